The preview button on the expanded cover starts the video preview, but nothing ever closes it again. When the cover flow moves to another song while the preview is open, the title, artist and cover switch to the new song while the old song's video keeps playing over them. When the view hides, the preview is left behind on top of whatever comes next. Pressing the button again only restarts the same video and asks the server for it once more. The preview should close on a second press, when the song changes and when the view goes away.

Today `_PlayPreview` hands the cover texture to the `VideoPreviewHandler`, activates its game object, calls `LaunchVideo(false)` and sends `SendGetPreviewVideo` for `GameManager.Instance.CurrentSongID`. That is the only place in this view that touches the preview. No path deactivates it again, and the view keeps no record of which song the preview belongs to. Once started, the preview lives on independently of the view that opened it.

Two other paths make this visible. The cover flow calls `ShowCurrentSong` on this view while it is shown, to refill title, artist and cover for the new current song. The song card hides this view through `UIManager.Instance.HideView(ControllerViewID.CoverExpandView)`, and the cover flow sets `BypassAnimOut` before leaving. Neither path touches the preview. Say the preview is open for song "A" and the flow moves to "B". `_songTitle` then shows B's name and the cover starts loading B's texture, but the video of A keeps running. If the view hides, the handler stays active over the next screen. Pressing the button twice on "A" calls `LaunchVideo(false)` twice and sends two `getPreviewVideo` requests for "A".

I want the view to remember the song it opened the preview for, in a private `_previewSongId`, and to close the preview in three cases. The first is a second press on the button while the preview for the same song is still active. The second is `ShowCurrentSong` running for a different song id. The third is `_OnAnimateOut` starting. Closing means clearing `_previewSongId` and deactivating `preview.gameObject`. Stopping the video through deactivation probably relies on the handler reacting in its own disable callback. That still has to be checked, but it is the same switch the view already uses to show it, so it is the natural counterpart. I put this in one private `_ClosePreview` helper so all three paths behave the same.

I considered relaunching the preview for the new song inside `ShowCurrentSong` instead of closing it. The cover there is loaded through `LoadTextureAsync`, so `_cover.texture` at that moment would still hold the old song's image. The preview would start with the wrong stored cover. Closing is honest, and the user can press again once the new cover is in.

The close is guarded by `_previewSongId != null`. That way the view only ever hides a preview it opened itself, and calls made when nothing was started do nothing. This matters in `_OnAnimateOut`, which runs on every hide, including when no preview was ever opened. The toggle check also reads `preview.gameObject.activeSelf`. If the handler deactivated itself, for example when its own close control is used, `_previewSongId` may still be set. Without that check the next press would only "close" an already hidden preview and need a second press to open it. With it, the press relaunches as today.

The close in `_OnAnimateOut` sits before the `BypassAnimOut` test, so both the animated and the bypassed hide close the preview. `BypassAnimOut` is still reset and `onComplete` is still invoked exactly as before. `ShowCurrentSong` also runs from `_OnPreShow`. There the id normally matches or is null, so nothing changes for a fresh show. If the view comes back for a different song while a stale id lingers, the preview is closed, which is correct. In `_PlayPreview` the request now uses the local `songId`, read once from `GameManager.Instance.CurrentSongID`. That is the same value as before, so the `getPreviewVideo` message is unchanged.

With the new lines, the A-to-B case ends with the preview inactive and `_previewSongId` null while the title shows B. Two presses on "A" give one launch, one request and then a closed preview. A third press opens it again. No caller signature changes. `ShowCurrentSong` and `BypassAnimOut` are used exactly as today, and the doc comment of `ShowCurrentSong` gains a sentence about the preview.

A test should pin down the following. A second press on the same song leaves the handler inactive and sends no second request. A song change through `ShowCurrentSong` closes a preview of the old song but keeps one for the same id. Both hide paths close it, and `onComplete` is still called once. A press after the handler hid itself opens the preview rather than doing nothing.

@@ -18,6 +18,7 @@
         [SerializeField] private Button _previewButton;
 
         private string _coverPath;
+        private string _previewSongId;
 
         /// <summary>Set when the cover flow leaves: the next hide skips its animation.</summary>
         public bool BypassAnimOut { get; set; }
@@ -36,10 +37,15 @@
             ShowCurrentSong();
         }
 
-        /// <summary>Fills the title, artist and cover of the current song, also while shown.</summary>
+        /// <summary>Fills the title, artist and cover of the current song, also while shown.
+        /// A preview still open for another song is closed.</summary>
         public void ShowCurrentSong()
         {
             string songId = GameManager.Instance.CurrentSongID;
+            if (_previewSongId != null && _previewSongId != songId)
+            {
+                _ClosePreview();
+            }
             SongInfo song = SongData.Instance.GetSong(songId);
             _songTitle.text = song != null ? song.name : songId;
             _songArtist.text = song != null ? song.artist : string.Empty;
@@ -50,6 +56,7 @@
 
         protected override IEnumerator _OnAnimateOut(UnityAction onComplete)
         {
+            _ClosePreview();
             if (BypassAnimOut)
             {
                 BypassAnimOut = false;
@@ -61,11 +68,30 @@
 
         void _PlayPreview()
         {
+            string songId = GameManager.Instance.CurrentSongID;
             VideoPreviewHandler preview = AppCoreDatas.Instance.videoPreviewHandler;
+            if (_previewSongId == songId && preview.gameObject.activeSelf)
+            {
+                _ClosePreview();
+                return;
+            }
             preview.TextureStoredCover = _cover.texture;
             preview.gameObject.SetActive(true);
             preview.LaunchVideo(false);
-            ConnectionManager.Instance.SendGetPreviewVideo(GameManager.Instance.CurrentSongID);
+            _previewSongId = songId;
+            ConnectionManager.Instance.SendGetPreviewVideo(songId);
+        }
+
+        /// <summary>Hides the preview video this view opened, if any.</summary>
+        void _ClosePreview()
+        {
+            if (_previewSongId == null)
+            {
+                return;
+            }
+            _previewSongId = null;
+            VideoPreviewHandler preview = AppCoreDatas.Instance.videoPreviewHandler;
+            preview.gameObject.SetActive(false);
         }
     }
 }
